The row's constructor repeats the same two steps for every child: it sets the bounds and makes the background transparent. It then lists the children again, once to add them to the row and once to wire double-clicks. Adding a child means keeping several separate lists in step, and forgetting the transparent background breaks the row's look. Each child should be placed in one step, with identical behaviour.

Today the constructor handles each of the three children with its own pair of lines: `SetBounds` with the child's rectangle, then `BackColor = Color.Transparent`. After those, a single `AddRange` call adds `ObjectPicture`, `ObjectName` and `DeleteLabel` to the row in that order. Separately, three near-identical lines wire `DoubleClick` to `ObjectDoubleClicked` on the picture, the name and the row itself. The shape of a child, meaning its position, its transparency and its membership in `Controls`, is spread across three spots. A fourth child would need edits in each of them. The transparency line is the easiest to forget, and a child without it draws an opaque block over the owner's background.

I am folding the shared steps into one private helper. It takes the child and its rectangle, sets the bounds and the transparent background, and adds the child to `Controls`. The constructor then states each child's rectangle once and keeps only the settings that really differ: the name's `TextAlign`, the "x" text, and the `Click` handler on `DeleteLabel`. The three double-click subscriptions become a loop over the picture, the name and `this`. I considered keeping `AddRange` and only factoring out bounds and colour. That still leaves a second list to keep in step, so the helper adds the child as well. The helper goes at the end of the class, next to the other private methods.

Order matters for the z-order and for anything that indexes `Controls`. The helper is called for the picture, then the name, then the delete label, so `Controls` ends up with exactly the order `AddRange` produced. The double-click loop visits the picture, the name and the row in the original order. `DeleteLabel` still gets no double-click handler, so clicking the "x" twice never opens the item. Setting `TextAlign` and `Text` after the child is already in `Controls` makes no difference before the handle exists. The public surface does not change: both delegate types, both events, `ThisObject` and the font and colour properties stay as they are. The collector that builds fifty of these rows and subscribes with the two delegate types therefore compiles and behaves as before.

Taking the name label as an example: before, it got bounds 36, 2, 88, 32, a transparent background, and became `Controls[1]` through `AddRange`. Afterwards, the helper gives it the same bounds 36, 2, 88, 32 and the same transparent background, and it becomes `Controls[1]` because it is the second child added. The delete label likewise stays at 126, 2, 14, 14 as `Controls[2]`, with "x" as its text.

A test should create a row and check three things. `Controls` should hold exactly the picture, a label and a label, in that order. Every child's `BackColor` should be `Color.Transparent`. A double-click on the row background should raise `ObjectDoubleClick` with the assigned item. The existing collector tests find rows by type name and `Top`, which this work does not touch.

@@ -30,20 +30,17 @@
 			this.Size = new Size(140, 36);
 			this.BackColor = Color.Transparent;
 
-			ObjectPicture.SetBounds(0, 2, 32, 32);
-			ObjectPicture.BackColor = Color.Transparent;
-			ObjectName.SetBounds(36, 2, 88, 32);
-			ObjectName.BackColor = Color.Transparent;
+			// Children are added in this order: picture, name, delete label.
+			PlaceChild(ObjectPicture, 0, 2, 32, 32);
+			PlaceChild(ObjectName, 36, 2, 88, 32);
 			ObjectName.TextAlign = ContentAlignment.MiddleLeft;
-			DeleteLabel.SetBounds(126, 2, 14, 14);
-			DeleteLabel.BackColor = Color.Transparent;
+			PlaceChild(DeleteLabel, 126, 2, 14, 14);
 			DeleteLabel.Text = "x";
 			DeleteLabel.Click += new EventHandler(DeleteClicked);
 
-			ObjectPicture.DoubleClick += new EventHandler(ObjectDoubleClicked);
-			ObjectName.DoubleClick += new EventHandler(ObjectDoubleClicked);
-			this.DoubleClick += new EventHandler(ObjectDoubleClicked);
-			this.Controls.AddRange(new Control[] { ObjectPicture, ObjectName, DeleteLabel });
+			// The delete label is deliberately left out, so a double "x" click never opens the item.
+			foreach (Control target in new Control[] { ObjectPicture, ObjectName, this })
+				target.DoubleClick += new EventHandler(ObjectDoubleClicked);
 		}
 
 		/// <summary>
@@ -88,5 +85,13 @@
 			if (objThis != null && ObjectDeleteClick != null)
 				ObjectDeleteClick(objThis);
 		}
+
+		private void PlaceChild(Control child, int x, int y, int width, int height)
+		{
+			// Every child sits on the owner's background, so it is always transparent.
+			child.SetBounds(x, y, width, height);
+			child.BackColor = Color.Transparent;
+			this.Controls.Add(child);
+		}
 	}
 }
